Tilting the device pours the bottle as soon as one reading passes a fixed limit, so a quick jolt can pour a flavor the player was only looking at. Whoever sets up the scene should be able to choose how far the device must lean and how long it must stay there before the pour starts. Scenes that set neither must behave exactly as they do today.

Update reads Input.acceleration every frame while m_accEnable is set. Any negative acc.x turns the bottle by -acc.x * 90 degrees, and the first frame below -0.3f clears m_accEnable and calls PourFlavor. Both the limit and the lack of any waiting are baked into that one comparison. The accelerometer reports shakes as well as lean, so a bump that lasts a single frame counts the same as a deliberate tilt. For a game handled by small hands that is an easy way to commit to a flavor by accident, and nobody can tune it without touching the code.

I want two public fields beside the existing scene references, since that is how this component is already configured: m_pourTilt for the leftward reading to pass, and m_pourHoldTime for the seconds it must stay past it. The obvious alternative is to smooth the acceleration before using it, but that would make the bottle lag behind the device and would still need a tuned constant. Accumulating time only past the limit leaves the bottle following the hand on every frame and delays only the pour. Raising the limit alone would not help much either, because a sharp jolt can pass a higher limit just as easily.

The defaults are 0.3f and 0. With a reading of -0.35 the present lines turn the bottle to 31.5 degrees and pour in that frame. Under the new lines with defaults, m_tiltHeld grows by the frame's delta, which is never below 0, so the pour still starts in that same frame. With m_pourHoldTime at 0.25 and frames of 0.02 seconds, the first such frame gives 0.02 and only turns the bottle; a steady lean pours around the thirteenth frame, and a dip to -0.1 in between sends the count back to 0.

The count has to restart whenever the lean is interrupted, so that two separate bumps do not add up to one hold. That means clearing it when the reading comes back inside the limit or goes to the right, and also on frames where m_accEnable is off, so time gathered for one bottle does not carry over once tilting has been switched off for a frame or more. I keep the limit check inside the acc.x < 0 branch, so even an odd value such as a negative m_pourTilt cannot make a rightward lean pour. The comment on Update states the fixed -0.3 and has to describe the settings instead.

The existing tests fill in the machine, board, dough, bottle and flavor list and never touch tilt settings, so they run on the defaults. New tests should pin that one frame at -0.35 pours by default, that exactly -0.3 does not, that a short jolt with a hold time set leaves the bottle unpoured, and that an interrupted lean starts counting again from zero.

@@ -18,6 +18,21 @@
 		public GameObject m_dough;
 		public GameObject m_flavorBottle;
 		public GameObject m_flavorScrollView;
+		/// <summary>
+		/// Leftward reading of acc.x that the tilt must pass before the bottle pours; 0.3 is a
+		/// lean of 27°.
+		/// </summary>
+		public float m_pourTilt = 0.3f;
+		/// <summary>
+		/// Seconds the tilt must stay past m_pourTilt before the bottle pours. At 0 it pours on
+		/// the first frame past it.
+		/// </summary>
+		public float m_pourHoldTime = 0;
+		
+		/// <summary>
+		/// Seconds the current tilt has stayed past m_pourTilt without a break.
+		/// </summary>
+		float m_tiltHeld = 0;
 		
 		GameObject m_curBottle;
 		
@@ -136,22 +151,29 @@
 				};
         }
 		/// <summary>
-		/// Only a leftward tilt counts. The angle is -acc.x * 90, so acc.x = -0.2 gives 18°. Below
-		/// -0.3 (27°) the bottle pours once, and m_accEnable is cleared so it does not pour again
-		/// on later frames.
+		/// Only a leftward tilt counts. The angle is -acc.x * 90, so acc.x = -0.2 gives 18°. Once
+		/// acc.x has stayed below -m_pourTilt for m_pourHoldTime seconds the bottle pours once, and
+		/// m_accEnable is cleared so it does not pour again on later frames. Leaning back before
+		/// that starts the count over.
 		/// </summary>
 		void Update () {
 			if (m_accEnable == false) {
+				m_tiltHeld = 0;
 				return;
 			}
 			Vector3 acc = Input.acceleration;
 			if (acc.x < 0) {
 				m_flavorBottle.transform.localRotation = Quaternion.Euler(new Vector3(0 , 0 , - acc.x * 90));
-				if (acc.x < -0.3f) {
-					m_accEnable = false;
-					PourFlavor();
+				if (acc.x < -m_pourTilt) {
+					m_tiltHeld += Time.deltaTime;
+					if (m_tiltHeld >= m_pourHoldTime) {
+						m_accEnable = false;
+						PourFlavor();
+					}
+					return;
 				}
 			}
+			m_tiltHeld = 0;
 		}
 
 		/// <summary>
